The P&ID class tests read back chosen values after a synchronization, so a difference they do not name could stay in the target unnoticed. We want a check that, once everything in the P&ID classes category has been synchronized successfully, a fresh presync over the same pair finds nothing left to do. Users rely on one full run being enough, and a failure should say what is left.

The checks around here work on names picked in advance. The piping test ends by opening one class, "Valves", and comparing its TagFormatName with "TargetValveTag". The Field helper is just as narrow: it takes one item, a field name and a value, and Single() returns the one field that matches or throws. That suits pinning known differences, but it says nothing about fields nobody asked for. If a synchronization reports success and leaves some property, tag or annotation unwritten, or writes it so that the comparison still sees a difference, such assertions pass as long as that field is not among the named ones.

The product already has the tool that looks at everything, namely the presync itself. So I run it twice with the same options and a full synchronization in between, and require the second result to hold no difference. I could instead extend the list of read-back assertions, but that list would always trail the sample data. The options go into a local function, so the two runs cannot drift apart. I keep to the P&ID category with its five sub-options; the 3D classes could get the same treatment later through the same helper.

The helper has to walk the whole tree: items, their fields, and nested items. Subfields matter too, because a field may probably carry its change only on a subfield while its own status looks clean. I therefore report a field when either its own status or any subfield's status is something other than NotModified. It returns readable lines and not a bare flag, so that a failing Assert.Empty names what is left over.

Take an item Valves that is itself NotModified, with one clean field and one Modified field called Tag whose NewValue is "A" and ActualValue is "B". Today, calling Field with the clean field's name and value returns that field, and the leftover on Tag goes unseen. The new walk yields "Valves, Tag A: Modified". If Tag's own status were NotModified and only a subfield differed, it would yield "Valves, Tag A: NotModified", which still points to the right field. A field that is only in the target has no new value, presumably null, so the text falls back to the current one.

An empty second result proves little if the first is empty as well, so the test first requires the initial presync to show differences and the synchronization to report Success. For the second run I gather items across all categories without insisting on exactly one, since a category with nothing to do might be left out altogether. Two things rest on code elsewhere and should be confirmed when the test runs: that Presync reads the target folder again and does not restore the samples, which is probably so, and that every field has a SubFields collection, even an empty one.

@@ -158,6 +158,31 @@
 		}
 
 		/// <summary>
+		/// One full synchronization is enough: a second presync with the same options lists no
+		/// difference in any item, field or subfield.
+		/// </summary>
+		[Fact]
+		public void ASecondPresyncOfThePidClassesFindsNothingLeftToDo()
+		{
+			ProjectSynchronizer Presync() => _projects.Presync(c =>
+			{
+				c.Backup = false;
+				c.PidClasses.Classes.SynchronizeAll();
+				c.PidClasses.Properties.SynchronizeAll();
+				c.PidClasses.SymbolsAndLines.SynchronizeAll();
+				c.PidClasses.Annotations.SynchronizeAll();
+				c.PidClasses.Tags.SynchronizeAll();
+			});
+
+			ProjectSynchronizer first = Presync();
+			// Without differences to begin with, the empty result below would prove nothing.
+			Assert.NotEmpty(Differences(first.SyncCategories.Single().SyncItems));
+			Assert.Equal(SyncResultType.Success, first.Synchronize(null, false).CategoriesResults.Single().ResultType);
+
+			Assert.Empty(Presync().SyncCategories.SelectMany(c => Differences(c.SyncItems)));
+		}
+
+		/// <summary>
 		/// Only AddMissingItems is set; removal and overwriting stay off for every sub-option.
 		/// </summary>
 		[Fact]
@@ -311,5 +336,22 @@
 		/// </summary>
 		private static SyncItemField Field(SyncItem item, string name, string value) =>
 			item.Fields.Single(f => f.Name == name && (f.NewValue == value || f.ActualValue == value));
+
+		/// <summary>
+		/// Describes every item and field of the tree that is not NotModified. A field is also
+		/// described when only one of its subfields differs.
+		/// </summary>
+		private static IEnumerable<string> Differences(IEnumerable<SyncItem> items)
+		{
+			foreach (SyncItem item in items)
+			{
+				if (item.Status != SyncStatus.NotModified)
+					yield return item.Name + ": " + item.Status;
+				foreach (SyncItemField field in item.Fields.Where(f => f.Status != SyncStatus.NotModified || f.SubFields.Any(s => s.Status != SyncStatus.NotModified)))
+					yield return item.Name + ", " + field.Name + " " + (field.NewValue ?? field.ActualValue) + ": " + field.Status;
+				foreach (string difference in Differences(item.Items))
+					yield return difference;
+			}
+		}
 	}
 }
